The next-house slide in the game scene's parallax is fixed in code. The house always jumps back to its parent's origin when moving on starts, moves right at 4 units a second, and stops at x = 11.5. Any change to the spacing between houses or to the pace of the transition means editing and rebuilding the script. Designers should be able to set the slide's start point, end point and speed per scene from the inspector. The current defaults must stay, so the existing scene keeps behaving exactly as it does now.

SpecialParalaxBehaviour does two things with its NextHouse child. In Start it subscribes to movingOnStartSignal and sets NextHouse.transform.localPosition to Vector3.zero each time moving on starts. In Update, while the local x is below 11.5f, it adds 4f * Time.deltaTime to x, caps the result at 11.5f, and keeps y and z. Both numbers are literals in Update, and the reset target is a literal zero vector. Retuning the transition, for example for a wider house sprite or a quicker move, means changing the code.

The fix follows from what the behaviour already is: a MonoBehaviour the scene adds to the "Paralax" child. Public fields on it show up in the inspector with no further plumbing. I plan three floats: SlideStartX with default 0, SlideEndX with default 11.5, and SlideSpeed with default 4. The signal listener resets NextHouse to new Vector3(SlideStartX, 0f, 0f). Update compares against SlideEndX, caps at SlideEndX and moves by SlideSpeed * Time.deltaTime. With the defaults, the reset vector is (0, 0, 0), the same as Vector3.zero, and the arithmetic in Update is the same. The existing scene therefore sees no difference. MovingOnStartCommand reads NextHouse through the ServiceLocator, and that field keeps its name and type.

I considered moving these values into one of the injected configs, such as IGlobalGameConfig or ZombieConfig. This behaviour is not a mediated view, though. It gets SignalManager from the ServiceLocator rather than through injection, and a tuning knob that belongs to one scene object fits best on that object. I also considered Mathf.MoveTowards, which would allow sliding left when the end sits below the start. That would also pull the house back whenever its x is already past the end. Today nothing moves once x is at or beyond 11.5, so I keep the one-way comparison and the System.Math.Min style already in the file.

There are two edge cases worth guarding. A negative SlideSpeed keeps the condition position.x < SlideEndX true forever while x falls, so the house drifts left without end. An end below the start means nothing slides after a reset. An OnValidate method clamps SlideSpeed to at least zero and SlideEndX to at least SlideStartX, so the inspector cannot hold either state. A speed of exactly zero stays allowed. It simply parks the house at the start, which is a legitimate choice.

Here is an example with the defaults. After the signal fires, local x is 0. At a frame time of 0.5 seconds it goes to 2, then 4, and so on, reaching 11.5 on the sixth frame, at 3 seconds, where 12 is capped to 11.5, exactly as before. With SlideStartX = -2, SlideEndX = 10 and SlideSpeed = 6, the signal puts the house at (-2, 0, 0). It then covers 12 units at 6 a second and stops at 10 after 2 seconds. Under the present code the same scene would still reset to 0 and stop at 11.5 whatever the designer wanted.

Some comments become false or stale and need mending. The comment in Start says NextHouse jumps back to its parent's origin. It should now name SlideStartX and note that y and z go to zero. The Update comment quotes 4 units and x = 11.5. It should speak of SlideSpeed and SlideEndX, and keep the 2.875-second example as the result of the defaults. The class summary on GameContext says the house goes back "at the origin" when moving on starts. It needs to say "its slide start, the origin by default" and mention that it stops at its slide end.

Awake is left as it is. It still creates NextHouse and parents it, and the first reset to SlideStartX happens when movingOnStartSignal first fires, just as the reset to zero does now. Nothing in the GameContext bindings or in GameContextView is touched.

A test for this should pin down several things. With default fields, after the signal and enough simulated time, NextHouse's local x is exactly 11.5 and its y and z are 0. With custom values, the signal places the house at SlideStartX, and the house never passes SlideEndX however long the frame. After OnValidate, a negative speed reads back as 0 and an end below the start reads back as the start.

@@ -28,8 +28,8 @@
     /// or event to its command, and maps each popup view to its mediator. At start, the context
     /// runs LoadingCommand and then LoadDataCommand once. The same player data and room view models
     /// also go into the ServiceLocator, which is where GameContextView reads them to save on quit.
-    /// SpecialParalaxBehaviour puts its NextHouse child back at the origin when moving on starts,
-    /// and slides it right on every frame.
+    /// SpecialParalaxBehaviour puts its NextHouse child back at its slide start (the origin by
+    /// default) when moving on starts, and slides it right on every frame until its slide end.
     /// </summary>
     public class GameContext : MVCSContext
     {
@@ -128,6 +128,18 @@
     {
         public GameObject NextHouse;
 
+        // Where NextHouse is placed, along its parent's x axis, when moving on starts.
+        [Tooltip("Local x that NextHouse jumps back to when moving on starts.")]
+        public float SlideStartX = 0f;
+
+        // Where NextHouse stops sliding, along its parent's x axis.
+        [Tooltip("Local x at which NextHouse stops sliding.")]
+        public float SlideEndX = 11.5f;
+
+        // How far NextHouse moves right each second while it is short of SlideEndX.
+        [Tooltip("Units per second that NextHouse slides right.")]
+        public float SlideSpeed = 4f;
+
         void Awake()
         {
             ServiceLocator.Set(this);
@@ -137,20 +149,28 @@
 
         void Start()
         {
-            // Each time moving on starts, NextHouse jumps back to its parent's origin, and Update
-            // then slides it out again.
-            ServiceLocator.Get<SignalManager>().movingOnStartSignal.AddListener(() => NextHouse.transform.localPosition = Vector3.zero);
+            // Each time moving on starts, NextHouse jumps back to SlideStartX on its parent's x
+            // axis (y and z go to zero), and Update then slides it out again.
+            ServiceLocator.Get<SignalManager>().movingOnStartSignal.AddListener(() => NextHouse.transform.localPosition = new Vector3(SlideStartX, 0f, 0f));
         }
 
         void Update()
         {
             Vector3 position = NextHouse.transform.localPosition;
-            // NextHouse moves right at 4 units a second and stops at x = 11.5. Example: starting
-            // from x = 0, it arrives after 11.5 / 4 = 2.875 seconds.
-            if (position.x < 11.5f)
+            // NextHouse moves right at SlideSpeed units a second and stops at x = SlideEndX. Example:
+            // with the defaults (start 0, end 11.5, speed 4), it arrives after 11.5 / 4 = 2.875 seconds.
+            if (position.x < SlideEndX)
             {
-                NextHouse.transform.localPosition = new Vector3(System.Math.Min(11.5f, position.x + 4f * Time.deltaTime), position.y, position.z);
+                NextHouse.transform.localPosition = new Vector3(System.Math.Min(SlideEndX, position.x + SlideSpeed * Time.deltaTime), position.y, position.z);
             }
+        }
+
+        void OnValidate()
+        {
+            // A negative speed would push NextHouse left forever, and an end before the start would
+            // leave nothing to slide, so both are held back in the inspector.
+            SlideSpeed = Mathf.Max(0f, SlideSpeed);
+            SlideEndX = Mathf.Max(SlideStartX, SlideEndX);
         }
     }
 }
